Tapping a skin row gives no visual feedback until the tap completes. Only the click plays a sound and starts the select animation, so a held finger on a dark, unselected row looks exactly like no touch at all. A row should react while it is held by lifting part of its darkness, giving a glimpse of its lit colours, and ease back on release. The feedback must not stick when the touch becomes a scroll of the list, when the pointer leaves the row, or when the row scrolls out of view. Releasing into a selection should not make the row flash.

Today every colour a row shows comes from `Darkness` and the skin. `LateUpdate` tints each colour toward dark grey by `Darkness * 0.5f`. It also blends the top background 40% toward the bottom one, scaled by `Darkness`, and blends the shadow colours toward the background by `Darkness`. The preview shadow image is enabled only while `Darkness < 255.0f / 256.0f`. `Darkness` is written by the animator. The select clip runs it from 1.0 to 0.0 over 0.2 seconds, and the unselect clip probably runs it back to 1. The only input the row handles is `IPointerClickHandler`, and a click fires only once the pointer goes up on the same object. Between touch-down and release nothing changes on screen.

The cause is simply that the row tracks no press state. The wanted behaviour needs two pieces: the pointer down, up and exit events, and a press strength that feeds into the colour computation alongside `Darkness`.

The obvious shortcut is to write `Darkness` itself on pointer down. I am rejecting it. The animator owns that field and rewrites it every frame from the current clip, before `LateUpdate` runs, so any value set from input would be overwritten or would fight the clip. A third animator clip for pressed is also a poor fit. `UpdateActive` calls `Animator.Play` with the select or unselect state directly, so a press clip would cancel whichever of those was running and leave the row at the wrong resting darkness. A stock `Selectable` colour tint doesn't apply either. The row's colours come from the skin and are pushed into shader properties and `RoundedCornersRect` colours, not a single graphic tint.

So I keep `Darkness` as the animated base and derive an effective darkness each frame: `darkness = Darkness * (1.0f - m_Press * PressLighten)`. `m_Press` runs from 0 to 1, and `PressLighten` defaults to 0.5. All colour maths then uses the local `darkness` instead of the field. That covers the tint intensity, the 40% background blend, the shadow blends, the name colour, tiles and runes, and the preview-shadow-image threshold. Making the press multiplicative means the active row, sitting at `Darkness` 0, is unaffected. That is right, since tapping it changes nothing anyway. The unselected rows, which are the ones worth tapping, brighten toward their lit look.

Here is an unselected row at `Darkness` 1 under a full press. Today the tint intensity is 0.5, so a red channel of 1.0 becomes 0.55. The top background is blended 40% toward the bottom, and the shadows collapse fully into the background. The preview shadow image is hidden because 1 is not below 255/256. Under the new lines the effective darkness is 0.5 and the tint intensity 0.25, so the same red channel becomes 1.0 + (0.1 − 1.0) × 0.25 = 0.775. The top background moves only 20% toward the bottom, and the shadows sit halfway between their own colours and the background. The shadow image is enabled, since 0.5 < 255/256. For the active row at `Darkness` 0, every value stays at its untinted colour whether pressed or not.

The press strength fades with `Mathf.MoveTowards` at `PressFadeSpeed` units per second, defaulting to 5, so a full fade takes 0.2 seconds. That number is chosen against the select clip. At the moment of release into a selection, `Darkness` is about 1 and `m_Press` is 1. The rate of change of the effective darkness is then the clip's rate times 0.5 plus `Darkness` times 0.5 times the fade rate. For a roughly linear clip that is −5 × 0.5 + 1 × 0.5 × 5 = 0, so the row does not first snap darker. At 0.1 seconds later, with `Darkness` near 0.5 and press near 0.5, the rate is −5 × 0.75 + 0.5 × 0.5 × 5 = −2.5. The row keeps brightening smoothly into the selected look. A faster release fade would make the row briefly darken again before the select animation caught up. I use `Time.unscaledDeltaTime` so the feedback still moves if the game time scale is paused behind a menu.

For the press itself I store the `PointerEventData` handed to `OnPointerDown` rather than a plain flag. The row sits in a scrolling list. A finger that goes down on a row and then drags the list still has this row as its press target, and may never leave it. Each frame, if the stored data reports `dragging`, I drop the press and let the effect fade. A scroll then never reads as a press, and it matches how the click itself is suppressed once a drag begins. `OnPointerUp` and `OnPointerExit` both release. They only do so when the `pointerId` matches the pressing pointer, so a second finger passing over the row under multi-touch does not cancel the first one's press.

Hidden rows need care. When the row scrolls out of the canvas, `LateUpdate` deactivates its children, disables `Background` and the mask, and returns early. A row in that state gets no up or exit events, so a press held at that moment would otherwise resume when the row reappears. In the branch where visibility flips to hidden I drop the press and zero its strength at once, with no fade, because nothing is drawn to fade. `OnDisable` does the same for a row whose GameObject is switched off while held, for example when the panel closes.

The press update sits after the early return for invisible rows and before the colours are built. Hidden rows therefore do no extra work, and the effective darkness exists before its first use. `Darkness` stays public with its default of 1.0, because the animation clip binds to it by name. The new `PressLighten` and `PressFadeSpeed` are public floats in the same style, so they can be tuned per row. Code that builds rows and never sets them gets the defaults.

The header comment has to change, because it describes the preview as coloured from the skin, `Darkness` and height alone. The comment above the tint block claims every colour is pulled toward grey by half of `Darkness`, and the one on the shadow image names `Darkness` as its threshold. Both become false once the effective value is used, so they need rewording. The class declaration gains the three pointer interfaces. `UnityEngine.EventSystems` is already imported, so no new import is needed.

Some things deliberately stay. `ActivePanel` and `ActiveIcon` keep using the untinted button colours, so the press never touches them, just as `Darkness` never does. `OnPointerClick` is unchanged: it still plays the sound, sets the active index and asks the panel to update, and the press has already been released by the pointer-up that precedes it. The screen boundaries and the 105 cap on the active shadow length are unrelated to darkness and are left alone.

A test should pin down the effective darkness for a few combinations. `Darkness` 1 with a full press gives 0.5. `Darkness` 0 with a full press gives 0. `Darkness` 1 with no press gives 1, matching today's colours exactly. It should check that setting `dragging` on the stored event data drops the press on the next frame. It should check that an exit from a different pointer id leaves the press in place, and that a row scrolled off the canvas comes back with no press effect. A last check on the release-into-select case should confirm that the effective darkness never rises during the 0.2 second select clip.

@@ -3,14 +3,16 @@
  * makes that skin active when tapped. SetupSkin gives the row its own copy of the background
  * material so per-row colours stay separate, and OnDestroy releases that copy. Each LateUpdate
  * hides the row's contents while it lies outside the canvas; otherwise it recolours the preview
- * from the skin, Darkness and the row's height on screen. A click sets the active index in
- * GameInfo and has the panel refresh every row's select animation.
+ * from the skin, Darkness, any press in progress and the row's height on screen. Holding a finger
+ * on a row lifts part of its darkness so the row previews its lit colours, and the effect fades
+ * away on release, when the pointer leaves or when the touch turns into a scroll. A click sets
+ * the active index in GameInfo and has the panel refresh every row's select animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SkinElement : MonoBehaviour, IPointerClickHandler
+public class SkinElement : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Text SkinName;
     public LongShadow PreviewShadow;
@@ -26,8 +28,32 @@
     public Animator Animator;
     public float Darkness = 1.0f;
 
+    /// <summary>
+    /// Fraction of Darkness that a fully held press takes away. At 0.5 an unselected row at
+    /// Darkness 1 is drawn at 0.5 while held; the active row at Darkness 0 is unaffected.
+    /// </summary>
+    public float PressLighten = 0.5f;
+
+    /// <summary>
+    /// How fast the press effect fades in and out, in units of full effect per second. At 5 the
+    /// effect takes 0.2 seconds, the length of the select animation, so releasing into a select
+    /// does not flash the row darker first.
+    /// </summary>
+    public float PressFadeSpeed = 5.0f;
+
     private SkinPanel m_SkinPanel;
     private int m_SkinIndex;
+
+    /// <summary>
+    /// Event data of the pointer holding the row, or null when nothing holds it. Kept so a press
+    /// that starts a scroll drag can be dropped.
+    /// </summary>
+    private PointerEventData m_PressData;
+
+    /// <summary>
+    /// Current strength of the press effect, from 0 to 1.
+    /// </summary>
+    private float m_Press;
 
     /// <summary>
     /// Starts true, so the first LateUpdate of a row that begins off screen sees a change and hides
@@ -75,6 +101,44 @@
 
         GameInfo.Instance.SetActiveSkinIndex(m_SkinIndex);
         m_SkinPanel.UpdateActive();
+    }
+
+    public void OnPointerDown(PointerEventData data)
+    {
+        m_PressData = data;
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        ReleasePress(data);
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        ReleasePress(data);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled row gets no pointer up or exit, so a held press would otherwise linger.
+        ResetPress();
+    }
+
+    private void ReleasePress(PointerEventData data)
+    {
+        // Only the pointer that pressed the row can release it; the effect then fades out in
+        // LateUpdate.
+        if (m_PressData != null && m_PressData.pointerId == data.pointerId)
+        {
+            m_PressData = null;
+        }
+    }
+
+    private void ResetPress()
+    {
+        // Drops the press and its effect at once, without a fade.
+        m_PressData = null;
+        m_Press = 0.0f;
     }
 
     public void UpdateActive()
@@ -109,6 +173,12 @@
             }
             Background.enabled = m_Visible;
             Mask.enabled = m_Visible;
+
+            // A row that scrolls out of view takes no pointer events, so its press is dropped.
+            if (!m_Visible)
+            {
+                ResetPress();
+            }
         }
 
         if (!m_Visible)
@@ -122,26 +192,36 @@
         float maxY = corners[1].y / canvasRectTransform.localScale.y / canvasRectTransform.sizeDelta.y;
         Vector4 boundaries = new Vector4(0.0f, maxY - 0.5f, 1.0f, maxY);
 
+        // A press that turned into a scroll drag no longer counts as a press.
+        if (m_PressData != null && m_PressData.dragging)
+        {
+            m_PressData = null;
+        }
+        m_Press = Mathf.MoveTowards(m_Press, m_PressData != null ? 1.0f : 0.0f, PressFadeSpeed * Time.unscaledDeltaTime);
+
+        // The darkness actually drawn: the animated Darkness, lightened by the press effect.
+        float darkness = Darkness * (1.0f - m_Press * PressLighten);
+
         Skin skin = GameInfo.Instance.Skins[m_SkinIndex];
 
-        // Every colour is pulled toward dark grey by half of Darkness. At Darkness 1 the top
-        // background is also blended 40% toward the bottom one, and the shadows are blended fully
-        // into the background. At Darkness 0 the skin's colours are used unchanged.
-        Color backgroundColorBot = TintColor(skin.BackgroundColorBot, Darkness * 0.5f);
-        Color backgroundColorTop = Color.Lerp(TintColor(skin.BackgroundColorTop, Darkness * 0.5f), backgroundColorBot, Darkness * 0.4f);
-        Color shadowColorBot = Color.Lerp(TintColor(skin.ShadowColorBot, Darkness * 0.5f), backgroundColorBot, Darkness);
-        Color shadowColorTop = Color.Lerp(TintColor(skin.ShadowColorTop, Darkness * 0.5f), backgroundColorTop, Darkness);
-
-        SkinName.color = TintColor(skin.ButtonColor, Darkness * 0.5f);
+        // Every colour is pulled toward dark grey by half of the drawn darkness. At darkness 1 the
+        // top background is also blended 40% toward the bottom one, and the shadows are blended
+        // fully into the background. At darkness 0 the skin's colours are used unchanged.
+        Color backgroundColorBot = TintColor(skin.BackgroundColorBot, darkness * 0.5f);
+        Color backgroundColorTop = Color.Lerp(TintColor(skin.BackgroundColorTop, darkness * 0.5f), backgroundColorBot, darkness * 0.4f);
+        Color shadowColorBot = Color.Lerp(TintColor(skin.ShadowColorBot, darkness * 0.5f), backgroundColorBot, darkness);
+        Color shadowColorTop = Color.Lerp(TintColor(skin.ShadowColorTop, darkness * 0.5f), backgroundColorTop, darkness);
+
+        SkinName.color = TintColor(skin.ButtonColor, darkness * 0.5f);
         Background.material.SetColor(m_ColorTopID, backgroundColorTop);
         Background.material.SetColor(m_ColorBotID, backgroundColorBot);
         PreviewShadow.SetScreenBoundaries(boundaries);
         PreviewShadow.SetColors(shadowColorTop, shadowColorBot);
         PreviewShadow.Infinite = true;
 
-        // The preview shadow image is hidden only once Darkness reaches 255/256, where the shadow
-        // colours nearly equal the background.
-        PreviewShadowImage.enabled = Darkness < 255.0f / 256.0f;
+        // The preview shadow image is hidden only once the drawn darkness reaches 255/256, where
+        // the shadow colours nearly equal the background, so a held press brings it back.
+        PreviewShadowImage.enabled = darkness < 255.0f / 256.0f;
 
         // The active shadow's material can be null. Its colours are set as vectors under the same
         // property IDs as the background.
@@ -155,13 +235,13 @@
         // Caps the active shadow at 105 and never lengthens it.
         ActiveShadow.Length = Mathf.Min(ActiveShadow.Length, 105.0f);
 
-        Color tile1Color = TintColor(skin.TileColor1, Darkness * 0.5f);
+        Color tile1Color = TintColor(skin.TileColor1, darkness * 0.5f);
         for (int j = 0; j < Tile1.Length; ++j)
         {
             Tile1[j].color = tile1Color;
         }
 
-        Color tile2Color = TintColor(skin.TileColor2, Darkness * 0.5f);
+        Color tile2Color = TintColor(skin.TileColor2, darkness * 0.5f);
         for (int j = 0; j < Tile2.Length; ++j)
         {
             Tile2[j].color = tile2Color;
@@ -170,11 +250,11 @@
         for (int j = 0; j < Runes.Length; ++j)
         {
             // Index j takes the colour of rune type j + 1, so type 0 is skipped.
-            Runes[j].color = TintColor(skin.GetColor((RuneType)(1 + j)), Darkness * 0.5f);
+            Runes[j].color = TintColor(skin.GetColor((RuneType)(1 + j)), darkness * 0.5f);
         }
 
         // The active marker and its icon use the skin's button colours without tinting, so
-        // Darkness never dims them.
+        // neither Darkness nor a press ever changes them.
         ActivePanel.color = skin.ButtonColor;
         ActiveIcon.color = skin.ButtonContentColor;
     }
